GameData is created lazily the first time anything reads Instance, but nothing stops two threads from doing that first read at the same moment. ExcelParseWorker fills the tables on a worker thread while the main thread can already be calling Instance, for example through the wndlayout helpers. If both see no instance yet, each creates its own. Rows written into the one that loses are silently dropped, and the symptom is a missing skill or layout row much later. Creating the instance must be safe when several threads race on it, so that every caller shares one object.

The Instance getter today is the classic unguarded lazy singleton: it checks whether m_Instance is null, assigns a fresh GameData if it is, and returns m_Instance. The field is a plain static with no lock and no volatile. On one thread that is fine. The header comment, though, says that GameApp starts ExcelParseWorker on a worker thread, so this class is used from at least two threads by design.

What I know of the program makes the race concrete. ExcelParseWorker stores rows by going through the getter for every single write, for example GameData.Instance.mainMenuOpenDictionary[Item.buttonId] = Item. Meanwhile the main thread can reach Instance at any time through code such as the wndlayout debug logging in ActivityHandler, or through a StageDictionary lookup. The three static helpers here all call Instance too, so merely asking for a layout id can be the first read.

Here is how the present lines lose data. Thread W, the parser, and thread M, the main thread, both evaluate m_Instance == null and both get true. W constructs object A and stores it. M constructs object B and stores it. Each then reads m_Instance back, and depending on timing W may receive A. W writes the first row, say a mainMenuOpenDictionary entry or a SkillDictionary entry, into A's dictionaries. Every later call from either thread returns B, so that row never appears in B. If the lost row was a skill, CardSkillInfo.Clone later indexes SkillDictionary[SkillId] and gets a KeyNotFoundException for an id that really is in the data. Nothing points back to the cause.

There is a second, quieter problem on weakly ordered hardware, which matters for a game that runs on mobile ARM devices. Without a volatile or locked publication, another thread can in principle observe the non-null reference before it observes the field initializers that ran inside the constructor. Those are the roughly seventy new LuaDictionary() and new Dictionary<int, ...>() assignments. A reader could then see a null table field, which is exactly what the comment on BuffDictionary promises cannot happen. Publishing the reference through a volatile field, and creating the object under a lock, closes that window as well.

I am going with double-checked locking over a dedicated private static readonly lock object, and I am marking m_Instance volatile. The fast path reads the field once into a local. When the local is non-null it returns without taking the lock, so the common case costs one volatile read. When the local is null, the getter enters the lock, reads the field again, and constructs only if it is still null. It stores the new object in the field and returns the local. Returning the local rather than rereading the field keeps each call's answer consistent with what that call itself checked.

The code suggests two other ways to do this. The first is to initialise the field eagerly with a static readonly initializer plus an explicit static constructor, relying on the runtime's thread-safe type initialisation. That would work. It would also move the creation point into the type initializer, where a failure in the constructor surfaces as a TypeInitializationException that poisons the type permanently. The header comment also describes creation on first read of Instance, and the lock keeps that description literally true. The second is a lock-free compare-exchange that may build a throwaway GameData. It is correct too, but it allocates all the empty tables twice under contention and reads less plainly than a lock. The lock is only contended during the first few reads ever, so its cost is irrelevant.

I am deliberately not adding a private constructor. Preventing outside construction would be a different change, and some code elsewhere in the program could conceivably construct GameData directly. What callers do today must keep compiling.

A few edge cases follow. Reentrancy is not an issue. GameData's constructor only runs field initializers that create empty dictionaries, and it does not call back into Instance, so holding the lock while constructing cannot deadlock. An exception inside the constructor would leave m_Instance null and release the lock, so the next read simply tries again, which matches today's behaviour. Once the instance exists, a read that finds it never takes the lock.

This fix does not make the dictionaries themselves safe for concurrent reads and writes. The parser still writes into the same Dictionary objects that the main thread may read, and the header comment already states the contract that readers wait for IsDataLoaded. That contract lives in GameApp, not here, so I leave it alone. The fix guarantees only that both threads talk to the same object and see its tables initialised.

Nothing a caller sees changes apart from the removed race. Instance still returns a GameData whose fields are the same empty tables before loading. getLayoutIdWndLayout, isMutexWndLayout and getWndLayoutCount keep their bodies, so the scene test that expects "layout id->(3)mutex->(True", then "layout id->(-1)mutex->(False", then "GameData.getWndLayoutCount ():1" is unaffected. The field names, the Instance property and the helper signatures that other files rely on all stay as they are. m_Instance was private, so adding volatile to it is invisible outside the class.

Two examples, both starting with no instance. The first is the single-threaded case of a scene calling getLayoutIdWndLayout("zhujiemian"). Today the getter creates the object and the lookup proceeds. With the new lines the getter sees null, takes the lock, sees null again, creates the object, and the lookup proceeds identically. The answer is still 3 once the row is loaded, or -1 before. The second is the racing case. Today W and M can each create an object, and a row written by W into the losing object, such as a mainMenuOpenDictionary entry for some buttonId, is gone. With the new lines one of them enters the lock first and creates A. The other blocks, then rereads m_Instance inside the lock, finds A, and returns A. Every row lands in A.

The comments need attention. The header should say that the first read is guarded so that the parser thread and the main thread share one object. The comment in the getter about the static helpers creating the object stays true and stays put. I will add a short explanation next to the lock, saying why it exists, so nobody later simplifies it back into the single if.

For a test, a deterministic reproduction of the original race is not practical. What can be pinned down is that many threads released together, all reading Instance on a fresh type, receive the same reference, with every reference equal to the first. A test can also check that each table field of that instance is non-null right after the first read. The existing wndlayout scene test should keep passing unchanged, which confirms the helpers behave as before.

@@ -1,6 +1,8 @@
 /*
  * Holds every game table as a dictionary field on one instance, created the first time Instance is
- * read. SkillDictionary and SkillEditorDictionary are typed and keyed by int, and every other
+ * read. That first read is locked, so the ExcelParseWorker thread and the main thread always share
+ * the same instance even when both read Instance before it exists. SkillDictionary and
+ * SkillEditorDictionary are typed and keyed by int, and every other
  * table is a LuaDictionary. GameApp starts ExcelParseWorker on a worker thread and sets
  * IsDataLoaded only after that work finishes, so code that waits for the flag reads the tables
  * after the parse. The static wndlayout helpers look up WndLayoutDictionary by window name.
@@ -13,7 +15,10 @@
 /// </summary>
 public class GameData
 {
-    private static GameData m_Instance;
+    // Volatile so that a thread which sees the reference also sees the tables the constructor
+    // created; the lock object guards the one-time creation.
+    private static volatile GameData m_Instance;
+    private static readonly object m_InstanceLock = new object();
 
     public static GameData Instance
     {
@@ -21,8 +26,23 @@
         {
             // The static helpers below also go through Instance, so calling any of them creates
             // the object if it does not exist yet.
-            if (m_Instance == null) m_Instance = new GameData();
-            return m_Instance;
+            GameData instance = m_Instance;
+            if (instance == null)
+            {
+                // ExcelParseWorker fills the tables on a worker thread while the main thread may
+                // read Instance as well; without the lock both could see null, each create its own
+                // object, and rows written into the losing one would never be seen again.
+                lock (m_InstanceLock)
+                {
+                    instance = m_Instance;
+                    if (instance == null)
+                    {
+                        instance = new GameData();
+                        m_Instance = instance;
+                    }
+                }
+            }
+            return instance;
         }
     }
 
